Every task started through the task factory gets TaskCreationOptions.None, and nobody using ITaskFactory can change that. Work that blocks for a long time therefore cannot be marked as long running and ties up a pool thread. Let whoever creates the factory choose the creation options for all the starts it makes. A factory created the way it is today must keep starting tasks with None.

Both StartNew overloads that reach Task.Factory pass TaskCreationOptions.None as a literal, and the short overload without a token simply forwards to one of them. The caller names the scheduler and the token, but the third thing the framework accepts, the creation options, is fixed here. That matters most for a body that blocks for a long time: on the default scheduler the LongRunning hint is what gets it a dedicated thread, and there is no way to give that hint through this class.

The obvious route is another StartNew overload with an options parameter. The class is registered in the root container as ITaskFactory, so its consumers probably hold the interface, and an overload that exists only on the class would not reach them. Widening the interface would touch every other implementer. Holding the options in the instance avoids both problems: code that receives an ITaskFactory calls the same methods as before, and whoever builds the factory decides how its starts behave.

How the options get into the instance needs some care. A second public constructor taking an enum could confuse a container that prefers the constructor with the most parameters, and I would have to check how the registration picks one. I keep a public parameterless constructor that chooses None, make the constructor that takes options private, and expose a static WithStartOptions method that calls it. A settable property would also work, but the registered factory is a single shared instance, so I prefer a readonly field that cannot change between two starts.

Take StartNew(action, TaskScheduler.Default). Under the present lines the resulting task reports CreationOptions of None, whatever the caller wants. On a factory from WithStartOptions(TaskCreationOptions.LongRunning) the same call reports LongRunning, because the short overload forwards to the one that reads the field. On a factory from new TaskFactoryImplementation() it still reports None. LongRunning remains only a hint, so a custom scheduler may ignore it, and the comment on the new method says so. An undefined option value is not checked when the factory is created; Task.Factory.StartNew rejects it at the first start, which is acceptable since the framework already owns that rule. Continuations are left alone, because callers of ContinueWith and ContinueWhenAll already hand in their own options and the HandleExceptions pair always uses OnlyOnFaulted.

The header comment claims that starts always use None, which stops being true, so it has to describe the new default instead. Tests should pin down that the parameterless constructor yields None for the action and the func overloads, that a factory created with LongRunning or PreferFairness passes that value through all three StartNew forms, and that two factories with different options do not affect each other. Reading CreationOptions on the returned task is enough for each of these, with no need to inspect threads.

@@ -1,6 +1,7 @@
 /*
  * Implements ITaskFactory by forwarding each call to Task.Factory or Task.ContinueWith with the
- * caller's scheduler and token. Starts always use TaskCreationOptions.None, and continuations keep
+ * caller's scheduler and token. Starts use the creation options the factory was created with, which
+ * are TaskCreationOptions.None unless WithStartOptions chose others, and continuations keep
  * the options they are given. The HandleExceptions pair builds continuations that run only on
  * fault and take no token.
  */
@@ -17,6 +18,29 @@
 	/// </summary>
 	public class TaskFactoryImplementation : ITaskFactory
 	{
+		private readonly TaskCreationOptions startOptions;
+
+		public TaskFactoryImplementation()
+			: this(TaskCreationOptions.None)
+		{
+		}
+
+		// Private, so that a container only ever sees the parameterless constructor.
+		private TaskFactoryImplementation(TaskCreationOptions startOptions)
+		{
+			this.startOptions = startOptions;
+		}
+
+		/// <summary>
+		/// Creates a factory that applies the given options to every task it starts, for example
+		/// LongRunning for work that blocks. Continuations are not affected. LongRunning is a
+		/// hint, which the scheduler passed to StartNew may ignore.
+		/// </summary>
+		public static TaskFactoryImplementation WithStartOptions(TaskCreationOptions startOptions)
+		{
+			return new TaskFactoryImplementation(startOptions);
+		}
+
 		public Task StartNew(Action action, TaskScheduler scheduler)
 		{
 			return StartNew(action, CancellationToken.None, scheduler);
@@ -26,14 +50,14 @@
 		{
 			// The scheduler is always passed, so the task never falls back to
 			// TaskScheduler.Current as a StartNew call without one would.
-			return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, scheduler);
+			return Task.Factory.StartNew(action, cancellationToken, startOptions, scheduler);
 		}
 
 		public Task<T> StartNew<T>(Func<T> func, CancellationToken cancellationToken, TaskScheduler scheduler)
 		{
 			// If func returns a Task, the result is Task<Task>, which finishes when func returns,
 			// not when the inner task ends. No Unwrap is applied.
-			return Task.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, scheduler);
+			return Task.Factory.StartNew(func, cancellationToken, startOptions, scheduler);
 		}
 
 		public Task ContinueWith(Task task, Action<Task> continuationAction,
